When the engine request behind `GetPropertiesAsync` or `GetLayoutAsync` on a `GenericObjectList` fails, awaiting the call throws an `AggregateException` instead of the exception the request failed with, so a catch for the specific type never matches. A canceled request is reported as a failure rather than as canceled.

Both getters should pass the underlying outcome on: the original exception, or all of them if there are several, when the request fails, and a canceled task when it is canceled. Successful calls, and the cast error for a result of the wrong type, should stay as they are.

Both getters narrow the base task the same way: a `ContinueWith` whose lambda casts `task.Result` to the list type. That is fine when the base task succeeds. The trouble is that the continuation also runs when the base task has faulted or been canceled, and in both cases reading `Result` throws an `AggregateException`. The continuation then faults with that wrapper as its own exception, so the failure the caller cares about ends up one level too deep.

Take a base task that faults with a `TimeoutException`. Today the returned task holds an `AggregateException` whose inner exception is another `AggregateException`, and only that one holds the `TimeoutException`. An await strips a single level, so the caller gets an `AggregateException` and a `catch (TimeoutException)` is skipped. With the new code the returned task carries the `TimeoutException` directly, the await throws it, and the catch matches.

Cancellation is worse, because the state itself changes. If the base task is canceled, `Result` throws an `AggregateException` around a `TaskCanceledException`, and the returned task has `IsFaulted` true and `IsCanceled` false. Code that treats cancellation as a normal way to stop sees an error instead. After the change the returned task is canceled as well, and awaiting it throws a `TaskCanceledException`.

The obvious short fix is to make both getters `async` and cast the awaited value. I decide against it for two reasons. An await rethrows only the first exception of a task that holds several, whereas the present wrapper, awkward as it is, keeps them all. An `async` method also turns an exception thrown directly by the base call into a faulted task, while today it leaves the getter at once. A small helper, `NarrowAsync`, built on a `TaskCompletionSource`, lets me hand over every inner exception and leaves the base call in the getter itself.

The helper takes the cast as a delegate, so both type arguments are inferred and each getter keeps its own visible cast. It looks at the state of the source first: a faulted task passes its `InnerExceptions` on, a canceled one cancels the returned task, and `Result` is read only after success. The cast sits in a try block, because an exception escaping the continuation would leave the returned task pending forever. A result of the wrong type therefore still gives an `InvalidCastException` on await, and a null result still passes through the cast as null.

The scheduler needs some thought. A plain `ContinueWith` uses the current scheduler, and a thread that blocks on such a continuation can sometimes run it inline. It cannot do that for a task completed through a `TaskCompletionSource`, so on a single-threaded scheduler a blocking caller could wait on work queued behind itself. I pass `TaskScheduler.Default`, since a cast needs no particular thread. I do not ask for synchronous execution either, because that could run a caller's code on whichever thread completes the request, probably the one that reads engine responses.

Callers will notice the difference in a few ways. Someone who catches `AggregateException` around an await of these getters and unwraps it by hand has to catch the real type instead. Blocking on `Result` still throws an `AggregateException`, only with one level less inside, and anyone who calls `Flatten` reaches the same exceptions as before. Return types and signatures do not move, so everything that calls the getters still compiles.

`DimensionList` and `FieldList` extend this class and apply their own `ContinueWith` with `task.Result` on top of `base.GetPropertiesAsync()`. They keep working and lose one level of nesting, but their own continuation still wraps once and still turns a cancellation into a fault. That belongs to those classes and can follow separately. I keep the helper private for now, so that nothing new is offered to subclasses before that step is decided. The comment in `GetPropertiesAsync` and the file header should both describe the new behaviour.

Tests should pin four outcomes for each getter: success gives the same instance under the list type, a single fault is thrown as its own type on await, a canceled base task gives `IsCanceled`, and a result of the wrong type gives `InvalidCastException`. One more case should fault the base task with two exceptions and check that both sit directly in the returned task's `InnerExceptions`.

@@ -3,8 +3,10 @@
  * narrows the inherited properties, layout and async getters to the list types, registers
  * "genericobjectlist" in its static constructor, and reads responses into GenericObjectListLayout
  * and GenericObjectListProperties. Subclasses hide these members with new and override the OnGet
- * methods, so the most derived override decides the concrete type.
+ * methods, so the most derived override decides the concrete type. The async getters here pass on
+ * the outcome of the base task: its own exceptions when it faults, cancellation when it is canceled.
  */
+using System;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 using SelriTix.Engine.Communication.IO;
@@ -39,14 +41,14 @@
 
         public new Task<GenericObjectListProperties> GetPropertiesAsync()
         {
-            // The cast runs in the continuation, so a faulted base task or a result of the wrong
-            // type surfaces when the returned task is awaited.
-            return base.GetPropertiesAsync().ContinueWith(task => (GenericObjectListProperties)task.Result);
+            // The cast runs once the base task has succeeded, so a result of the wrong type surfaces
+            // when the returned task is awaited, as does the exception of a faulted base task.
+            return NarrowAsync(base.GetPropertiesAsync(), properties => (GenericObjectListProperties)properties);
         }
 
         public new Task<GenericObjectListLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (GenericObjectListLayout)task.Result);
+            return NarrowAsync(base.GetLayoutAsync(), layout => (GenericObjectListLayout)layout);
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
@@ -57,6 +59,45 @@
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
         {
             return OnGetPropertiesAsync<GenericObjectListProperties>(response);
+        }
+
+        // Reading Result of a faulted or canceled task throws an AggregateException, which would hide
+        // the real outcome from a caller that awaits. Result is therefore read only on success.
+        private static Task<TResult> NarrowAsync<TSource, TResult>(Task<TSource> source, Func<TSource, TResult> narrow)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+
+            // The default scheduler keeps a caller that blocks on the returned task from waiting for
+            // a continuation queued behind itself.
+            source.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    completion.SetException(task.Exception.InnerExceptions);
+                    return;
+                }
+
+                if (task.IsCanceled)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+
+                TResult result;
+                try
+                {
+                    result = narrow(task.Result);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                    return;
+                }
+
+                completion.SetResult(result);
+            }, TaskScheduler.Default);
+
+            return completion.Task;
         }
 
         private bool _disposed;
